The grid tests check hit testing at only a handful of points. They also check arrow keys only with a vertical merged block and only in the middle of the grid. Several things are never exercised: most cells of a plain grid, the other cells of a merged block, points beside the last column, Right across a horizontal block, moving up into a block from below, and pressing past the first or last row and column. I want the suite to cover each of these, so that regressions in hit testing or navigation show up as failures.

The hit-test test builds the 3 x 3 grid, merges block (1,0)-(2,1) and probes four points. Those points are one cell inside the block, one cell below it, the column header, and one point below the last row. That is enough to show that a block cell answers its top-left, but it leaves most of the geometry unchecked. The test never asks for column 0 or row 0 as a plain cell. It never probes the block's own top-left cell, or the two cells that share only a row or only a column with it. It never probes to the right of the last column. An off-by-one in the column or row arithmetic would therefore go unnoticed.

The arrow-key test has the same narrowness. It uses one vertical block, (0,0)-(0,1), and presses Right, Left, Down and Up once each from the top-left corner. It shows that Down steps over a block and that Up from row 2 comes back to (0,0). It shows nothing about a block that spans columns. It shows nothing about entering a block from below when the start cell is not in column 0. It also never presses a key that would take the current cell off the grid. Left and Up from (0,0), and Right or Down from the last cell, are what a user hits first at the edges, and no test pins what happens there.

The file's own geometry makes the missing cases easy to state. NewGrid's comment says columns start at x = 0, 50 and 100 and rows start at y = 12, 32 and 52, with 50 x 20 cells. The centre of every cell therefore sits at x = 25, 75 or 125 and y = 22, 42 or 62. A data-driven xUnit theory over those nine centres on a plain grid checks every column and row index. The geometry is written once and the case list stays short. The namespace already in use provides Theory and InlineData, so no new import is needed.

For the block, I want a second theory over the four cells of (1,0)-(2,1): (75,22), (125,22), (75,42) and (125,42). Each must answer Cell at (1,0). Today only the cell at (125,42) is checked, through the point (130,40). Under the new theory, (75,22) must give the top-left itself, and (125,22) and (75,42) must map the cells that share only the block's top row or left column.

A third theory covers misses. The existing comment says the last row ends at y = 72. By the same arithmetic the last column ends at x = 150, and the grid is 300 wide, so x = 200 is inside the control but past every column. The points (200,22), (25,100) and (200,100) should all answer HitTestType.None. I keep the existing Fact untouched, because its checks still hold and it is the only test of the column header.

The arrow-key cases need a way to press several keys and then read the result. Today every step is a Press followed by an Assert on Current. I add a small helper on KeyedGrid. It feeds each key through the existing Press, in order, and returns Current. This keeps the PreviewKeyDown-then-KeyDown handshake in one place. It is also why I do not call OnKeyDown directly from the new tests. Press reaches OnKeyDown only when preview.IsInputKey or IsInputKey(key) is true, and bypassing that would test a path the framework never takes. I give the helper its own name rather than a params overload of Press. A call such as Press(Keys.Right) already binds to the single-key method, and two methods named Press would only make the tests harder to read.

Blocks are also repeated setup. Three tests call NewGrid and then BlockRange.Add. I make NewGrid take params CellRange[] and add each block after the sizes are set. An empty array leaves the grid exactly as it is today. So every existing NewGrid() call compiles and behaves unchanged, and the existing tests that add their own block afterwards are unaffected. NewGrid is private, so no other file can depend on its signature. The comment above it and the header comment both describe NewGrid's grid, and I reword them to say it also merges the blocks it is given.

For the edges, the existing test proves the current cell starts at (0,0), because one Right yields (1,0). Pressing Left then Up from there should still answer (0,0). Pressing Right three times and Down three times asks for column 3 and row 3, which do not exist on a three-column, three-row grid. The result must be (2,2). If the grid wrapped or threw instead, this test would say so.

For a horizontal block I merge (0,0)-(1,0) and press Right from (0,0). This mirrors the existing Down case. The block covers columns 0 and 1 of row 0, so the next free column is 2 and the answer should be (2,0). Left from (2,0) lands in column 1, which is inside the block, so the answer should be the block's top-left, (0,0). That is the same rule the existing test shows for Up.

For entering a block from below away from column 0, I reuse the hit-test block (1,0)-(2,1). Down, Down goes from (0,0) to (0,2). Right gives (1,2), just below the block. Up moves to row 1, which is in the block, and should yield the top-left, (1,0). A further Down from (1,0) must step over rows 0 and 1 and land on (1,2). This checks that the skip uses the block's bottom edge rather than the row count of the block's first column.

Here is one example worked both ways. Today a call to HitTest(75, 22) on a grid with block (1,0)-(2,1) is never made. Under the new theory it must answer Cell at column 1, row 0. If the mapping compared only rows against the block, it would still pass there and at (125, 22), which should also give (1,0). Likewise, PressAll(Keys.Right) on a grid with block (0,0)-(1,0) is not exercised at all today. Under the new test it must give { 2, 0 }, the same column-first order that Current already uses.

Several expectations are inferred from the present tests rather than stated anywhere. That the grid clamps at its edges, that x = 200 misses, and that Right skips a horizontal block like Down skips a vertical one all fall in this group. If the control behaves differently, the new tests will fail and the expectation, or the control, has to be reconsidered. Either way the behaviour is then written down.

None of the existing assertions are loosened or removed. The new cases are added beside the tests they extend. The hit-test theories sit right after the hit-test Fact, and the navigation tests sit after the arrow-key Fact. Test parallelization stays off, so each theory row builds its own grid, never on several threads at once.

The helper is instance-level on KeyedGrid because it uses Press and Current. Returning Current lets each navigation assertion read as a single line stating where a sequence of keys should land. The individual Press calls in the existing test stay as they are.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive the grid only through its public and protected members. Each grid test
- * starts from the same 3 x 3 grid built by NewGrid. The tests cover hit testing, merged blocks,
- * the events and type converters used by the designer, drawing after the grid shrinks, and
- * arrow-key movement. Test parallelization is turned off for the whole assembly, so these WinForms
- * controls are never built on several threads at once.
+ * starts from the same 3 x 3 grid built by NewGrid, which also merges any blocks the test hands it.
+ * The tests cover hit testing at every cell and outside the cells, merged blocks, the events and
+ * type converters used by the designer, drawing after the grid shrinks, and arrow-key movement
+ * across blocks and against the edges of the grid. Test parallelization is turned off for the
+ * whole assembly, so these WinForms controls are never built on several threads at once.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -31,6 +32,14 @@
 					OnKeyDown(new KeyEventArgs(key));
 			}
 
+			// Presses each key in turn and answers the current cell that the last one leaves.
+			public int[] PressAll(params Keys[] keys)
+			{
+				foreach (Keys key in keys)
+					Press(key);
+				return Current;
+			}
+
 			public int[] Current
 			{
 				// Gives column first, then row, in the same order the assertions use.
@@ -38,8 +47,9 @@
 			}
 		}
 
-		// A 3 x 3 grid of 50 x 20 cells under a 12-pixel column header, with no row header.
-		private static KeyedGrid NewGrid()
+		// A 3 x 3 grid of 50 x 20 cells under a 12-pixel column header, with no row header. Any
+		// blocks given are merged after the sizes are set.
+		private static KeyedGrid NewGrid(params CellRange[] blocks)
 		{
 			// With these sizes, columns start at x = 0, 50 and 100, and rows start at y = 12, 32
 			// and 52.
@@ -55,6 +65,8 @@
 				grid.Column[i].PreferredRowHeight = 12;
 				grid.Row[i].PreferredRowHeight = 20;
 			}
+			foreach (CellRange block in blocks)
+				grid.BlockRange.Add(block);
 			return grid;
 		}
 
@@ -78,6 +90,48 @@
 			Assert.Equal(HitTestType.ColumnHeader, grid.HitTest(10, 5).Type);
 			// The point y = 100 lies past the last row, which ends at 72, so nothing is hit.
 			Assert.Equal(HitTestType.None, grid.HitTest(10, 100).Type);
+		}
+
+		[Theory]
+		[InlineData(25, 22, 0, 0)]
+		[InlineData(75, 22, 1, 0)]
+		[InlineData(125, 22, 2, 0)]
+		[InlineData(25, 42, 0, 1)]
+		[InlineData(75, 42, 1, 1)]
+		[InlineData(125, 42, 2, 1)]
+		[InlineData(25, 62, 0, 2)]
+		[InlineData(75, 62, 1, 2)]
+		[InlineData(125, 62, 2, 2)]
+		public void HitTestAnswersEachCellOfAPlainGrid(int x, int y, int column, int row)
+		{
+			// Each point is the centre of a 50 x 20 cell, 25 pixels right of its column's start
+			// and 10 pixels below its row's.
+			HitTestInfo hit = NewGrid().HitTest(x, y);
+			Assert.Equal(HitTestType.Cell, hit.Type);
+			Assert.Equal(new[] { column, row }, new[] { hit.Column, hit.Row });
+		}
+
+		[Theory]
+		[InlineData(75, 22)]
+		[InlineData(125, 22)]
+		[InlineData(75, 42)]
+		[InlineData(125, 42)]
+		public void HitTestAnswersTheTopLeftFromEveryCellOfAMergedBlock(int x, int y)
+		{
+			// These are the centres of the four cells of block (1,0)-(2,1).
+			HitTestInfo hit = NewGrid(new CellRange(1, 0, 2, 1)).HitTest(x, y);
+			Assert.Equal(HitTestType.Cell, hit.Type);
+			Assert.Equal(new[] { 1, 0 }, new[] { hit.Column, hit.Row });
+		}
+
+		[Theory]
+		[InlineData(200, 22)]
+		[InlineData(25, 100)]
+		[InlineData(200, 100)]
+		public void HitTestAnswersNoneOutsideTheCells(int x, int y)
+		{
+			// The last column ends at x = 150 and the last row at y = 72.
+			Assert.Equal(HitTestType.None, NewGrid().HitTest(x, y).Type);
 		}
 
 		[Fact]
@@ -205,5 +259,41 @@
 			grid.Press(Keys.Up);
 			Assert.Equal(new[] { 0, 0 }, grid.Current);
 		}
+
+		[Fact]
+		public void ArrowKeysStopAtTheEdgesOfTheGrid()
+		{
+			KeyedGrid grid = NewGrid();
+
+			// The current cell starts at (0,0), so Left and Up have nowhere to go.
+			Assert.Equal(new[] { 0, 0 }, grid.PressAll(Keys.Left, Keys.Up));
+			// Three presses of Right and of Down ask for column 3 and row 3, which do not exist.
+			Assert.Equal(new[] { 2, 2 }, grid.PressAll(Keys.Right, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.Down));
+		}
+
+		[Fact]
+		public void RightStepsOverAMergedBlockAndLeftReturnsToItsTopLeft()
+		{
+			KeyedGrid grid = NewGrid(new CellRange(0, 0, 1, 0));
+
+			// Block (0,0)-(1,0) covers columns 0 and 1 of row 0, so Right from column 0 lands on
+			// column 2.
+			Assert.Equal(new[] { 2, 0 }, grid.PressAll(Keys.Right));
+			// Left from column 2 enters the block at column 1 and answers its top-left.
+			Assert.Equal(new[] { 0, 0 }, grid.PressAll(Keys.Left));
+		}
+
+		[Fact]
+		public void UpIntoABlockLandsOnItsTopLeftAndDownStepsPastItsBottom()
+		{
+			KeyedGrid grid = NewGrid(new CellRange(1, 0, 2, 1));
+
+			// From (0,0), Down, Down and Right reach (1,2), the cell just below the block.
+			Assert.Equal(new[] { 1, 2 }, grid.PressAll(Keys.Down, Keys.Down, Keys.Right));
+			// Up enters the block at row 1 and answers its top-left.
+			Assert.Equal(new[] { 1, 0 }, grid.PressAll(Keys.Up));
+			// Down from the top-left steps over rows 0 and 1 of the block.
+			Assert.Equal(new[] { 1, 2 }, grid.PressAll(Keys.Down));
+		}
 	}
 }
